The From inspector and the resource disagree about when an entity definition applies. With Type set to QueryEntity the entity definition combo box disappears here, although the data source inspector treats that type like Entity. With a type that takes no entity definition, the earlier choice stays on the resource where nobody can see or clear it. Offer the entity definition for Entity, QueryEntity and None. When Type moves to any other value, take the definition off the resource, and bring it back if Type returns while the same node is loaded. Merely loading a resource must change nothing.

The Type setter compares the incoming value with Resource.Type, assigns it and calls DirtyNotifyOfPropertyChange. It does nothing about EntityDef. The inspector, on the other hand, treats the two as linked: the combo box for EntityDef is visible only while Type is Entity or None. So the link exists in the user interface and nowhere in the data, and that gap is the cause of the second symptom.

The first symptom is QueryEntity. The data source view model has its own editor conditional, which is true for From.Type equal to Entity or QueryEntity, and that editor is probably the one for the same entity definition. In the From inspector the condition lacks QueryEntity, so a user who selects the From node and picks that type loses the box. The value is still there and probably still matters, but it has to be changed from another place.

The second symptom concerns every type outside Entity, QueryEntity and None. The enum probably has at least one more, going by the name QueryEntity, though the members still have to be checked. For such a type the box is hidden and Resource.EntityDef keeps whatever it had. The leftover value is then probably saved with the resource, and nobody looking at the inspector can tell that it is there.

Take a resource with Type Entity and EntityDef "crm.Account", and switch it to QueryEntity. Under the present lines EntityDef stays "crm.Account" while the condition evaluates to false, so the box vanishes. Under the new lines UsesEntityDef is true for QueryEntity, the box stays visible and EntityDef is still "crm.Account". Only the visibility differs in this case.

Now switch the same resource to a type outside those three. At present Resource.EntityDef remains "crm.Account" behind a hidden box. With the new lines it becomes null and the string is held in _setAsideEntityDef. Switching back to Entity finds an empty definition and a held one, so EntityDef is "crm.Account" again and the held copy is forgotten.

I could simply clear the definition and not remember it, which is shorter. But a type selector is something people click through to see what each choice offers, and losing the entity on the way would be a nasty surprise. It would also make undo lossy: an undo of the Type change probably just assigns the old Type through this same setter, and without the held value the definition would not come back with it. Holding one string on the view model covers both.

Another option is to promote Type to Entity as soon as somebody picks a definition while Type is None. The present condition deliberately offers the box for None, so that pairing looks legitimate, and I have no ground for deciding that it means Entity. I leave None as a type that keeps its definition, and no assignment to EntityDef ever touches Type.

The rule about which types take a definition should live in one place, because the condition and the clearing must never drift apart. I put it in a private property, UsesEntityDef, which the visibility condition and the alignment both read. It is private on purpose: the data source inspector builds editors from the object properties of From, and a new public property could turn up there as an extra row. The condition still names Type as the property to watch, which is right, since UsesEntityDef depends on nothing else.

Notification needs some care. DirtyNotifyOfPropertyChange is called without an argument, so it probably takes the property name from its caller. Calling it from a helper method would then announce the wrong name. The alignment therefore assigns through the EntityDef property, so that the setter itself does the announcing. I run it after Resource.Type is assigned but before Type is announced, so a listener for Type sees a settled pair and a listener for EntityDef already reads the new type.

The held value must not outlive its purpose. Whenever EntityDef really changes, the setter drops it, so a definition assigned from code while the type takes none is what remains when Type returns. That is also why the alignment stores the held value only after it has set EntityDef to null; the other order would wipe it at once. Moving between two types that both take no definition finds EntityDef already empty and leaves the held value alone.

Nothing happens on construction. A resource that arrives with a leftover definition under a type that does not use it keeps that definition until Type is changed, because silently altering a resource on load would leave it differing from what is saved. For callers, the data source view model reads From.EntityDef in connection with a check for Type equal to Entity, and under Entity the definition is present exactly as it would be today. The noticeable difference is that assigning Type can now also change EntityDef and announce it.

A test should pin the round trip from Entity through a type without a definition and back, including a detour through a second such type if the enum has one. It should check that QueryEntity and None leave "crm.Account" untouched, that an assignment made in between wins over the held value, and that assigning the current Type again changes nothing. It is also worth asserting that EntityDef is announced before Type, and that building the view model over an inconsistent resource leaves its definition in place. The header comment states the old visibility rule, so it has to be brought into line as well.

@@ -3,7 +3,10 @@
  * the resource. A property marks the view model dirty only when its value actually changes.
  * DisplayName is fixed to "From" and ignores assignment. A rename throws when the application
  * service rejects the name. The inspector adds an entity-definition combo box, fed by the app's
- * entity definition list plus an empty choice, that is visible only while Type is Entity or None.
+ * entity definition list plus an empty choice, that is visible only while Type is Entity,
+ * QueryEntity or None. Moving Type to any other value takes the entity definition off the resource
+ * and sets it aside for the life of the view model, so that moving Type back restores it. A
+ * resource that is merely loaded is left as it is.
  */
 using Caliburn.Micro;
 using System;
@@ -18,6 +21,10 @@
 
 namespace alnevan.resourcebuilder.kBuilder.Project.App.DataSource.From {
 	public class FromViewModel : ResourceViewModel<alnevan.galnelio.data.From> {
+
+		// The entity definition taken off the resource when Type moved to a value that has no use for
+		// it. Null when there is nothing to restore. Never written to the resource's saved form.
+		private string _setAsideEntityDef;
 
 		public override Uri IconSource { get { return ImageSourceHelper.GetResource("From.png"); } }
 
@@ -64,6 +71,9 @@
 			set {
 				if (Resource.Type != value) {
 					Resource.Type = value;
+					// The entity definition follows before the change of Type is announced, so that
+					// whoever listens for Type finds the two already in agreement.
+					AlignEntityDefWithType();
 					DirtyNotifyOfPropertyChange();
 				}
 			}
@@ -78,7 +88,24 @@
 			set {
 				if (Resource.EntityDef != value) {
 					Resource.EntityDef = value;
+					// A newly assigned definition supersedes one that was set aside earlier.
+					_setAsideEntityDef = null;
 					DirtyNotifyOfPropertyChange();
+				}
+			}
+		}
+
+		// True for the types whose entity definition is offered in the inspector and kept on the
+		// resource. Private, so that it does not show up as an editable property.
+		private bool UsesEntityDef {
+			get {
+				switch (Resource.Type) {
+					case alnevan.galnelio.data.FromSourceType.Entity:
+					case alnevan.galnelio.data.FromSourceType.QueryEntity:
+					case alnevan.galnelio.data.FromSourceType.None:
+						return true;
+					default:
+						return false;
 				}
 			}
 		}
@@ -99,12 +126,31 @@
 			base.OnInitializeViewModel();
 		}
 
+		// Sets the entity definition aside when the current type has no use for it, and restores it
+		// when the type has. Assigns through the EntityDef property so that the change is announced
+		// under that name.
+		private void AlignEntityDefWithType() {
+			var current = Resource.EntityDef;
+
+			if (UsesEntityDef) {
+				// A definition already on the resource wins over the one set aside.
+				if (String.IsNullOrEmpty(current) && _setAsideEntityDef != null) {
+					EntityDef = _setAsideEntityDef;
+				}
+			}
+			else if (!String.IsNullOrEmpty(current)) {
+				EntityDef = null;
+				// Only now, because the EntityDef setter forgets whatever was set aside.
+				_setAsideEntityDef = current;
+			}
+		}
+
 		protected override Gemini.Modules.Inspector.InspectableObjectBuilder CreateInspectableObjectBuilder() {
 			return base.CreateInspectableObjectBuilder()
 				.WithCollapsibleGroup(GeneralCategory, g => g
 					.WithEditor(this, a => a.EntityDef, new ComboBoxEditorViewModel<string, IEnumerable<string>>(App, () => App.EntityDefList)
 						.IncludeEmpty()
-						.WithVisibilityConditional(() => Type == alnevan.galnelio.data.FromSourceType.Entity || Type == alnevan.galnelio.data.FromSourceType.None, this, a => a.Type))
+						.WithVisibilityConditional(() => UsesEntityDef, this, a => a.Type))
 				);
 		}
 	}
